AttributeFlagSet spells out its six attributes by hand in every operation: clearing assigns six flags, the collision test compares six pairs, and the skill table repeats one or two assignments per entry. Missing one line when an attribute is added or a skill is paired would leave a stale flag or a missed collision, with no compile error. Rework the class so that clearing and comparing treat the set as a whole, and the skill table only states which attributes each skill covers. Results must stay the same for every skill id, and Fire, Water and the others must remain readable and assignable by name.

The class is a small set of attributes, but it is stored as six unrelated public bools, so nothing in the code treats it as a set. ClearFlag has to assign false six times, IsCollide has to test six pairs one after another, and SetFlag writes the same kind of assignment again for each skill. All of that is correct today. The weakness is that the correctness depends on every list being complete, and the compiler checks none of them.

The failure I want to rule out is a quiet one. If somebody adds a seventh bool and forgets ClearFlag, the flag survives into the next use of the same object. That matters because the crawl classes keep one flagTmp and one flagFinish as fields and reuse them from skill to skill. If IsCollide is forgotten instead, two skills on the new attribute never collide, and a bonus would probably be counted twice. Neither mistake shows up when the project is built.

The natural representation is one int with a bit per attribute. Clearing becomes an assignment of zero, a collision becomes an AND that is not zero, and adding a skill's attributes becomes an OR. Those three operations then no longer know how many attributes exist. What remains per attribute is a constant, a named property, an entry in IsEnable and its rows in the skill table, which is where a person adding an attribute would look anyway.

I consider two alternatives. A bool array indexed by attribute would also allow loops, but it needs an index for each attribute, and taking the MonsterDefines.Attribute values as indexes would rest on numbers I have not checked. A HashSet of attributes has a similar shape but brings allocation and hashing to something that is probably rebuilt for many skills during a mission. Private bit constants numbered from 1 << 0 to 1 << 5 depend on nothing outside the class and cost a single int.

The public names have to survive. Fire, Water, Tree, Shadow, Light and Nothing are public fields now, and other code may read or assign them directly, so I turn each into a property with both a getter and a setter over its bit. Ordinary reads and writes compile as before. The one use that a property does not support is passing the member by ref or out, which seems very unlikely for flags like these but is worth a quick search of the project. IsEnable can go on using the property names, so I leave it alone.

The setter needs care, because assigning false must clear only its own bit. PutBit handles both directions: it ORs the bit in for true, and ANDs with the complement for false. With Fire and Water set, bits is 3; assigning Fire = false gives 3 & ~1, which is 2, so Water stays on. That matches what independent bools do today, and it is the one place where a careless bit operation could disturb a neighbouring flag.

For the skill table I separate the question of what a skill covers from the act of adding it to the set. SetFlag becomes a single OR of whatever BitsOf returns, and BitsOf holds the switch, static because it reads no instance state. Each pair row then reads as a plain statement, such as FireBit | WaterBit, instead of two assignments and a break squeezed onto one line. I keep the case labels and their order, so each row can be compared with its present meaning one by one.

An unknown skill id deserves a deliberate answer. At present the switch has no default, so an unlisted id falls through and changes nothing, and the class comment promises exactly that. In the new form BitsOf returns 0 after the switch, and ORing 0 into bits leaves it untouched. A set holding Fire that is given an unlisted id therefore still holds Fire and nothing more, as it does now. I do not want to throw here, since a caller could well hand over skills that are neither boosts nor fevers.

The example in the class comment makes a good check. For FireWaterFever against FireTreeBoost, the present IsCollide finds Fire true on both sides at its first test and returns true. Under the new lines the first set is 1 | 2, which is 3, the second is 1 | 4, which is 5, and 3 & 5 is 1, so the answer is again true. For FireWaterFever against TreeLightBoost, today all six tests fail and the method returns false; with bits the second set is 4 | 16, which is 20, and 3 & 20 is 0, so it is false as well.

There is one difference at the margin. The present IsCollide only touches src when its own flag is set, so an empty set compared with a null argument happens to return false, while a non-empty one throws. The new expression reads src.bits every time and throws in both cases. The crawl classes pass a flagTmp that they construct with the object, so I do not see a legitimate call that depends on this accident, and I would not add a special case to preserve it.

A test should pin the table more than the arithmetic, because a mistyped constant in one of the rows is the likeliest slip. For every boost and fever id it should run Init on a fresh set and check all six properties, including the ones expected to be false. Beyond that, it should cover SetFlag accumulating two skills, ClearFlag emptying a set with everything on, an unlisted id leaving a non-empty set alone, assigning false to one property while another stays true, and IsCollide in both directions for an overlapping and a disjoint pair.

The class comment stays accurate, since it describes flags and results and not storage: SetFlag still only adds, and IsCollide still means at least one shared flag. I only extend it to say that the flags are bits of one int and that clearing and colliding need no attention when an attribute is added. That is the point a later maintainer most needs, and it explains why the names are properties now.

@@ -5,18 +5,34 @@
  * flag as it was. IsCollide is true when the two sets share at least one flag. For example,
  * FireWaterFever (Fire, Water) collides with FireTreeBoost (Fire, Tree) but not with
  * TreeLightBoost (Tree, Light). IsEnable returns false for any attribute value it does not list.
+ * The flags are bits of one int, read and written by name through the properties. ClearFlag and
+ * IsCollide work on all bits at once, so they need no change when an attribute is added.
  */
 using UnityEngine;
 using Dorbetor.PELRILIO.DragonFever.Protocol;
 
 public class AttributeFlagSet
 {
-	public bool Fire   ;
-	public bool Water  ;
-	public bool Tree   ;
-	public bool Shadow ;
-	public bool Light  ;
-	public bool Nothing;
+	private const int FireBit    = 1 << 0;
+	private const int WaterBit   = 1 << 1;
+	private const int TreeBit    = 1 << 2;
+	private const int ShadowBit  = 1 << 3;
+	private const int LightBit   = 1 << 4;
+	private const int NothingBit = 1 << 5;
+
+	private int bits;
+
+	public bool Fire    { get { return (bits & FireBit   ) != 0; } set { PutBit(FireBit   , value); } }
+	public bool Water   { get { return (bits & WaterBit  ) != 0; } set { PutBit(WaterBit  , value); } }
+	public bool Tree    { get { return (bits & TreeBit   ) != 0; } set { PutBit(TreeBit   , value); } }
+	public bool Shadow  { get { return (bits & ShadowBit ) != 0; } set { PutBit(ShadowBit , value); } }
+	public bool Light   { get { return (bits & LightBit  ) != 0; } set { PutBit(LightBit  , value); } }
+	public bool Nothing { get { return (bits & NothingBit) != 0; } set { PutBit(NothingBit, value); } }
+
+	private void PutBit(int bit, bool on)
+	{
+		bits = on ? (bits | bit) : (bits & ~bit);
+	}
 	
 	public bool IsEnable(int attribute)
 	{
@@ -34,12 +50,7 @@
 
 	public void ClearFlag()
 	{
-		Fire    = false;
-		Water   = false;
-		Tree    = false;
-		Shadow  = false;
-		Light   = false;
-		Nothing = false;
+		bits = 0;
 	}
 
 	public void Init(int skillId)
@@ -50,63 +61,63 @@
 
 	public bool IsCollide(AttributeFlagSet src)
 	{
-		if (Fire   && src.Fire  ) return true;
-		if (Water  && src.Water ) return true;
-		if (Tree   && src.Tree  ) return true;
-		if (Shadow && src.Shadow) return true;
-		if (Light  && src.Light ) return true;
-		if (Nothing && src.Nothing) return true;
-		return false;
+		return (bits & src.bits) != 0;
 	}
 
 	public void SetFlag(int skillId)
+	{
+		bits |= BitsOf(skillId);
+	}
+
+	private static int BitsOf(int skillId)
 	{
 		switch (skillId)
 		{
 			case SkillIds.FlareBoost        :
 			case SkillIds.FlareFever        :
-				Fire = true; break;
+				return FireBit;
 				
 			case SkillIds.AquaBoost      :
 			case SkillIds.AquaFever      :
-				Water = true; break;
+				return WaterBit;
 				
 			case SkillIds.TreeBoost        :
 			case SkillIds.TreeFever        :
-				Tree = true; break;
+				return TreeBit;
 				
 			case SkillIds.DarkBoost       :
 			case SkillIds.DarkFever       :
-				Shadow= true; break;
+				return ShadowBit;
 
 			case SkillIds.LightBoost       :
 			case SkillIds.LightFever       :
-				Light = true; break;
+				return LightBit;
 
 			case SkillIds.ClearBoost        :
 			case SkillIds.ClearFever        :
-				Nothing = true; break;
+				return NothingBit;
 
 			case SkillIds.FireWaterBoost  :
-			case SkillIds.FireWaterFever  : Fire = true; Water = true; break;
+			case SkillIds.FireWaterFever  : return FireBit | WaterBit;
 			case SkillIds.FireTreeBoost   :
-			case SkillIds.FireTreeFever   : Fire = true; Tree  = true; break;
+			case SkillIds.FireTreeFever   : return FireBit | TreeBit;
 			case SkillIds.FireShadowBoost  :
-			case SkillIds.FireShadowFever  : Fire = true; Shadow= true; break;
+			case SkillIds.FireShadowFever  : return FireBit | ShadowBit;
 			case SkillIds.FireLightBoost   :
-			case SkillIds.FireLightFever   : Fire = true; Light = true; break;
+			case SkillIds.FireLightFever   : return FireBit | LightBit;
 			case SkillIds.WaterTreeBoost:
-			case SkillIds.WaterTreeFever: Water= true; Tree  = true; break;
+			case SkillIds.WaterTreeFever: return WaterBit | TreeBit;
 			case SkillIds.WaterShadowBoost:
-			case SkillIds.WaterShadowFever: Water= true; Shadow= true; break;
+			case SkillIds.WaterShadowFever: return WaterBit | ShadowBit;
 			case SkillIds.WaterLightBoost :
-			case SkillIds.WaterLightFever : Water= true; Light = true; break;
+			case SkillIds.WaterLightFever : return WaterBit | LightBit;
 			case SkillIds.TreeShadowBoost  :
-			case SkillIds.TreeShadowFever  : Tree = true; Shadow= true; break;
+			case SkillIds.TreeShadowFever  : return TreeBit | ShadowBit;
 			case SkillIds.TreeLightBoost  :
-			case SkillIds.TreeLightFever  : Tree = true; Light = true; break;
+			case SkillIds.TreeLightFever  : return TreeBit | LightBit;
 			case SkillIds.ShadowLightBoost   :
-			case SkillIds.ShadowLightFever   : Shadow=true; Light = true; break;
+			case SkillIds.ShadowLightFever   : return ShadowBit | LightBit;
 		}
+		return 0;
 	}
 }
